Colour conversion to grayscale pays no attention to the alpha channel of four-byte pixels. A barcode drawn in black on a transparent background, where the transparent pixels are stored as zeros, becomes solid black and cannot be read. Callers should be able to ask for transparent areas to be treated as white paper. Callers who do not ask must get the same grayscale values as today.

FromColor accepts BGR and BGRA, but for each pixel it reads only the bytes at src, src + 1 and src + 2, then steps on by bytesPerPixel. With four bytes per pixel the alpha byte is skipped. That is harmless for opaque images. It fails for artwork exported with a transparent background, because a fully transparent pixel is very often stored as four zero bytes. A black bar is (0, 0, 0, 255) and the gap beside it is (0, 0, 0, 0), and both come out as intensity 0. The contrast was held entirely in alpha, so nothing downstream can bring it back.

The remedy belongs in this conversion, since it is the last point where alpha still exists. I don't want to switch blending on for every four-byte buffer: some decoders probably hand over a fourth byte that is just filler, often zero, and those images would turn completely white. The caller knows what the byte means, so the caller chooses. I make that choice an overload with a required blendOverWhite argument and let the existing signature forward to it with false. Adding another optional parameter to the present method would also compile for callers, but it would change the method's signature and break assemblies built against the old one.

The blend can be applied to the gray value after weighting. The luma formula is linear and white maps to 255, so this matches blending each channel separately apart from rounding, and it costs one step per pixel where the other way costs three. The expression is (gray * alpha + 255 * (255 - alpha) + 127) / 255. For the gap pixel (0, 0, 0, 0), today's result is 0 and the new one with blending is 65152 / 255, which is 255. The bar pixel (0, 0, 0, 255) gives 127 / 255, so it stays 0. A half-transparent black edge pixel with alpha 128 gives 32512 / 255, which is 127 where today it is 0, so antialiased edges keep a sensible midpoint.

At alpha 255 the added 127 is lost in the integer division, so opaque pixels keep exactly the gray they have now. The numerator never exceeds 65152, so the int arithmetic is safe and the byte cast cannot truncate. Three-byte input has no alpha, so the flag must have no effect there; the condition checks bytesPerPixel before touching src + 3. The formula assumes straight alpha. Premultiplied colours would come out too dark at partial coverage, and the documentation should say so.

A test should pin down the gap, bar and half-transparent pixels with blending on, and show the same buffer giving 0 for all three through the existing signature. It should also check that an opaque coloured BGRA pixel gives the same value either way, and that BGR input with the flag set matches BGR input without it.

@@ -205,9 +205,26 @@
         /// <summary>
         /// Converts a colour pixel buffer (BGR or BGRA) to grayscale with the
         /// fixed BT.601 integer weights (77r + 150g + 29b)/256, so the same
-        /// image reads the same no matter which decoder supplied it.
+        /// image reads the same no matter which decoder supplied it. The alpha
+        /// byte of BGRA input is ignored; use the overload with blendOverWhite
+        /// for images with a transparent background.
         /// </summary>
         public static GrayImage FromColor(byte[] bgr, int width, int height, int bytesPerPixel, int stride = 0)
+        {
+            return FromColor(bgr, width, height, bytesPerPixel, stride, false);
+        }
+
+        /// <summary>
+        /// Converts a colour pixel buffer (BGR or BGRA) to grayscale with the
+        /// same weights, optionally laying BGRA pixels over a white page first.
+        /// Without that, black bars on a transparent background usually come out
+        /// black on black, because transparent pixels are often stored as zeros.
+        ///
+        /// Blending expects straight (not premultiplied) alpha and has no effect
+        /// on BGR input. Leave it off when the fourth byte is only filler.
+        /// A stride of 0 means tightly packed rows.
+        /// </summary>
+        public static GrayImage FromColor(byte[] bgr, int width, int height, int bytesPerPixel, int stride, bool blendOverWhite)
         {
             if (bgr == null)
             {
@@ -256,7 +273,17 @@
                     var r = bgr[src + 2];
                     // The weights sum to 256, so white (255,255,255) maps to 255 and the byte cast
                     // never truncates.
-                    pixels[dst + col] = (byte)((77 * r) + (150 * g) + (29 * b) >> 8);
+                    var gray = ((77 * r) + (150 * g) + (29 * b)) >> 8;
+
+                    if (blendOverWhite && bytesPerPixel == 4)
+                    {
+                        // Rounded blend towards 255: alpha 255 keeps gray exactly, alpha 0 gives
+                        // white, and the result stays within a byte.
+                        var alpha = bgr[src + 3];
+                        gray = ((gray * alpha) + (255 * (255 - alpha)) + 127) / 255;
+                    }
+
+                    pixels[dst + col] = (byte)gray;
                     src += bytesPerPixel;
                 }
             }
